The map controller can build a stage and swap one stage for another, but there is no way to simply tear the current stage down. Leaving the game screen or retrying from a menu leaves the road blocks, their enemies and backgrounds, and the sky in the scene. Emptying the block list is also unsafe today, because the per-frame recycling assumes at least one block exists. A public way to release the whole stage is wanted, one that leaves the controller idle and safe until the next stage is initialised.

Today stage cleanup exists only inside `loadMap`. At its top it destroys `sky_dome` and clears the reference. After the new `MapData` loads successfully, it walks `map_chip_list`, calls `DestroyEnemy` and `DestroyBackGround` on each block, destroys the block's game object, and later clears the list. So the only way to get rid of a stage is to load another one. Nothing lets a caller say "this stage is over" and get back a controller with no blocks, no sky and no map.

The second half of the problem is `Update`. It takes `map_chip_list.First` and reads `node.Value` at once. Its comment already admits the cost: it expects at least one block, and `First` is null on an empty list. With an empty list, which is the state before `InitializeStage` has ever run, `Update` throws a null reference every frame. Any teardown that empties the list would hit the same failure. So releasing a stage and making `Update` tolerate an empty list have to go together. I will return early when `First` is null and rewrite that comment. It should say there is nothing to recycle before `InitializeStage` or after a release.

For the release itself I want one public `ReleaseStage`. It destroys the sky, destroys every block with its enemy and background, and empties the list. It sets `map_info` to null, zeroes `created_enemy_num`, clears `isRequestScroll` and resets the scroll count. Nulling `map_info` fits well, because the getters already treat a null `map_info` as "no map loaded". `GetStageClearDefeatEnemyNum` and `GetBGMNo` return -1 in that case, and `CreateMapBlock` returns null. The comment on the first getter lists only "before loadMap or after it failed", so it needs the released case added.

Rather than copy the destruction loops, I will pull them into two private helpers. `destroySky` holds the existing null check, destroy and reset of `sky_dome`. `destroyMapBlocks` holds the existing foreach plus `map_chip_list.Clear()`. `loadMap` then calls `destroySky` where it destroys the sky now, and `destroyMapBlocks` where it walks the blocks now. This keeps `loadMap`'s order as it is. The sky still goes before the data loads. The blocks still go only after the data loads successfully, so a failed load still leaves the old blocks alone, as it does now. The one reordering is that the list is cleared just before `map_info.middle_prefab.Clear()` rather than just after. That dictionary belongs to the `MapInfo` created a few lines earlier, so the two clears don't depend on each other.

I considered having `ReleaseStage` simply call `loadMap` with an invalid number. That would destroy the sky and null `map_info`, but it would return before the block loop and leave every block in place. It also reads as a failure rather than an intent. I also considered putting the teardown into `InitializeStage`, but that still needs a next stage to exist. A separate method is the honest shape.

The flag and counter resets are deliberate. `MapBlock` checks `IsRequestScroll()`, and a stale true flag would carry into the next stage if nothing clears it, because `InitializeStage` resets the counts but not the flag. `created_enemy_num` and `scroll_map_count` are reset again by `InitializeStage` anyway. Zeroing them on release keeps the idle state consistent for anyone who queries `GetScrollMapCount` in between.

Take an example. A stage is running with five blocks at x = -10, -5, 0, 5 and 10 and an enemy waiting on the third. At present there is no call that removes them short of loading another map. After `ReleaseStage` the list is empty right away, even though Unity destroys the objects at the end of the frame. `GetNextEnemy` returns null, and `isExistEnemyInCamera` returns false because it has no blocks to check. `GetStageClearDefeatEnemyNum` and `GetBGMNo` both return -1. On the next frame `Update` returns early instead of reading `node.Value` on a null node. A later `InitializeStage(map_no)` starts clean, and its first block has no predecessor, so it is placed at `MAP_LEFT_LIMIT_X`, -10.

There are edge cases. Calling `ReleaseStage` twice is harmless: the sky helper checks for null, and the block loop over an empty list does nothing. `SetPause` also iterates an empty list harmlessly. Releasing in the middle of a `ScrollGround` tween destroys the block that carries the `oncomplete` handler, so the completion message probably never reaches its target. Callers such as the run state, which waits on `OnCompleteMoveToNextBlock`, should release only when they are not mid-scroll. That is a caller rule, not something this class can sensibly enforce. The prefabs in `map_prefabs` are assets assigned from outside and are not touched.

A test should pin down several things. After `InitializeStage` and then `ReleaseStage`, the list is empty, both getters return -1 and the scroll count is 0. A frame of `Update` afterwards must not throw. A second `InitializeStage` must produce five blocks again, starting at -10. A test should also check that `Update` on a freshly initialised singleton with no stage does not throw. Finally, `loadMap` with a missing map number should still return false, destroy the sky and leave the existing blocks in place, exactly as before.

@@ -60,7 +60,7 @@
 	public void ResetScrollCount()		{ scroll_map_count = 0;				}
 	public int GetStageClearDefeatEnemyNum() 
 	{ 
-		// -1 means no map is loaded, either before loadMap or after it failed.
+		// -1 means no map is loaded: before loadMap, after it failed, or after ReleaseStage.
 		if(map_info == null){ return -1; }
 		if(map_info.data == null){ return -1; }
 		return map_info.data.clear_enemy_num; 
@@ -135,6 +135,42 @@
 	}
 
 	//===========================================================================
+	// ステージ破棄
+	//===========================================================================
+	public void ReleaseStage()
+	{
+		// Removes every block with its enemy and background, plus the sky, and leaves the
+		// controller idle until the next InitializeStage.
+		destroySky();
+		destroyMapBlocks();
+
+		map_info = null;
+		created_enemy_num = 0;
+		isRequestScroll = false;
+		ResetScrollCount();
+	}
+
+	private void destroySky()
+	{
+		if(sky_dome != null)
+		{
+			Destroy(sky_dome);
+			sky_dome = null;
+		}
+	}
+
+	private void destroyMapBlocks()
+	{
+		foreach(MapBlock block in map_chip_list)
+		{
+			block.DestroyEnemy();
+			block.DestroyBackGround();
+			Destroy(block.gameObject);
+		}
+		map_chip_list.Clear();
+	}
+
+	//===========================================================================
 	// 地面ブロック作成
 	//===========================================================================
 	public MapBlock CreateMapBlock()
@@ -213,8 +249,9 @@
 	//===========================================================================
 	void Update()
 	{
-		// Expects at least one block; First is null on an empty list.
+		// Nothing to recycle before InitializeStage or after ReleaseStage.
 		LinkedListNode<MapBlock> node = map_chip_list.First;
+		if(node == null){ return; }
 
 		// A block is recycled once it passes x < -10 - 5 = -15. It moves one width right of the
 		// current last block.
@@ -298,11 +335,7 @@
 	public bool loadMap(int map_no)
 	{
 		// The previous stage's sky is removed before a new map loads.
-		if(sky_dome != null)
-		{
-			Destroy(sky_dome);
-			sky_dome = null;
-		}
+		destroySky();
 
 		map_info = new MapInfo();
 		map_info.data = Resources.Load("MapData/MapData_"+map_no.ToString("D4")) as MapData;
@@ -316,15 +349,9 @@
 		map_info.max_count = map_info.data.data.Count;
 
 		// 前のステージの背景を破棄
-		foreach(MapBlock block in map_chip_list)
-		{
-			block.DestroyEnemy();
-			block.DestroyBackGround();
-			Destroy(block.gameObject);
-		}
+		destroyMapBlocks();
 
 		map_info.middle_prefab.Clear();
-		map_chip_list.Clear();
 		
 		// 見えるエリア分の中間をロードする
 		int create_block_num = 0;
